The larger game server requests (moving, changing weapon state, attacking, reporting an explosion, bot requests, changing vehicle) can only be built by setting public fields one at a time. Nothing notices a forgotten field. It matters most for attacks without a target and for ray hits: both are marked by -1, but an id nobody sets is 0, which reads as a real item or bullet.

Let callers build each of these requests whole in one step, express "no target" and "ray hit" without writing -1, and ask a request which case it is. Existing code and the transmitted fields must stay as they are.

These request classes are plain bags of public fields. A sender makes an empty one and assigns what it remembers to assign, and the compiler has no opinion about the rest. For a request with one or two fields that is harmless. For the six that carry three or more, it is easy to leave one out, and the result is still a well-formed message that says something slightly wrong.

The sharpest case is the target of an attack. The comment on m_targetId says it holds the item the targeting module picked, or -1. The field has no initialiser, so a fresh TryAttack request holds 0 there. Zero is not the documented marker for "nothing picked", so a receiver that follows the comment takes it for item 0. The explosion request has the same trap in m_bulletId, where -1 stands for a ray hit and an untouched field again says 0.

Take a shot from item 7 with weapon 3 in slot 1 and nothing targeted. Today, if the sender fills the item, weapon, slot, origin and direction and forgets the target, m_targetId goes out as 0. With CreateUntargeted(7, 3, 1, vFrom, vTo) the same five inputs give m_targetId equal to -1, and HasTarget() answers false. On the hand-built request with the forgotten field HasTarget() would answer true, which is exactly how the message reads by its own convention.

The explosion works out alike. A ray from weapon 3 that hits item 12 needs m_bulletId at -1, m_targetId at 12 and m_weaponId at 3. Leave the bullet out today and the message claims that bullet 0 burst. CreateRayHit(vPos, 12, 3) fills in -1 itself, so IsRayHit() is true, while Create(vPos, 5, 12, 3) keeps bullet 5 and IsRayHit() is false.

The tempting short fix is to initialise the two id fields to -1. I don't want that. It changes what every existing new Request() contains, and if the deserialiser leaves absent fields alone, it also changes what a received message means. It would do nothing for the other fields either. A forgotten position or weapon id would still slip through silently.

Constructors with arguments are the other obvious candidate. Declaring one takes away the implicit parameterless constructor, which object initialisers and probably the serialiser rely on, so I would have to write an empty one back into each class, and some serialisers choose between constructors by rules of their own. Static methods that return a filled request avoid the question: new Request() stays legal and gives the same contents as now. They can also carry a name, which matters here because CreateRayHit says more at the call site than a shorter argument list would.

I also keep the additions to methods only. A named constant for -1 would be tidy, but a public constant is still a field to reflection, and a property is something many serialisers write out. How these classes are turned into bytes is settled elsewhere and still has to be checked, so the careful choice is to introduce nothing that could be mistaken for message data. That is why HasTarget() and IsRayHit() are methods, and why the literal -1 stays inside each class, next to the method that tests for it.

The parameter order follows the field order in every class, so someone reading the fields can predict the call. For the bot request this also agrees with the client's SendRequest helper, which takes the item id, the request type, the origin and the aim point in that order, and with the bot controller, which names EAiReqType.ATTACK. I leave the enum and the fields as they are, so those callers compile and behave as before. The helper works with Vector3 while the message holds Vec3, so whatever conversion it does now remains its own business.

One thing I deliberately leave to the caller is the direction of a ray weapon's attack. The convention is a zero m_to, and a dedicated method could fill that in, but it would have to construct a zero Vec3, and I would be guessing at how that type is built. Create and CreateUntargeted take vTo as given, and the comment on Create repeats the zero rule where a caller reads it. Likewise the methods check nothing: a caller that passes -1 to Create as the target gets an untargeted request, which is correct and convenient when the id comes straight from the targeting module.

The two special-case methods delegate to Create rather than repeating the initialiser. If a request ever gains a field, the argument list grows in one place and both paths are forced through it. In the move, weapon state and vehicle requests there is no marker value to hide, so a single Create is enough; its benefit is just that m_bMove, m_state or m_c1 can no longer be left out unnoticed by anyone who uses it. I don't interpret m_c0 and m_c1, only pass them through as c0 and c1.

What this does not do is force anyone over. The fields stay public and assignable, so old code can still forget one. Making them read-only would close the gap, but it would break every sender that assigns them and very likely the deserialiser. Moving the senders to the new methods can follow separately, one at a time, since both ways produce the same kind of object.

A test should pin the marker values first: CreateUntargeted gives m_targetId -1 and HasTarget() false, Create with target 0 gives HasTarget() true, CreateRayHit gives m_bulletId -1 and IsRayHit() true, and Create with bullet 0 gives IsRayHit() false. The zero cases matter because 0 is an id like any other here. Beyond that, each Create deserves a check with a distinct value per argument, because several neighbouring parameters are plain ints and a swapped pair would compile happily. A last check that new Request() still holds 0 in both id fields guards the promise to existing code.

@@ -28,6 +28,16 @@
         /// <summary>Velocity on the ground plane: x is world x, y is world z.</summary>
         public Vec3 m_vel;
         public bool m_bMove;
+
+        public static Request Create(Vec3 vPos, Vec3 vVel, bool bMove)
+        {
+            return new Request
+            {
+                m_pos = vPos,
+                m_vel = vVel,
+                m_bMove = bMove
+            };
+        }
     }
 }
 
@@ -46,6 +56,16 @@
         public int m_weaponId;
         public byte m_slotType;
         public EWeaponState m_state;
+
+        public static Request Create(int iWeaponId, byte bySlotType, EWeaponState eState)
+        {
+            return new Request
+            {
+                m_weaponId = iWeaponId,
+                m_slotType = bySlotType,
+                m_state = eState
+            };
+        }
     }
 }
 
@@ -61,6 +81,31 @@
         public Vec3 m_to;
         /// <summary>Item the targeting module picked, or -1.</summary>
         public int m_targetId;
+
+        /// <summary>Attack on a picked item; vTo is the shot direction, zero for a ray weapon.</summary>
+        public static Request Create(int iItemId, int iWeaponId, int iSlotId, Vec3 vFrom, Vec3 vTo, int iTargetId)
+        {
+            return new Request
+            {
+                m_itemId = iItemId,
+                m_weaponId = iWeaponId,
+                m_slotId = iSlotId,
+                m_from = vFrom,
+                m_to = vTo,
+                m_targetId = iTargetId
+            };
+        }
+
+        /// <summary>Attack for which the targeting module picked no item.</summary>
+        public static Request CreateUntargeted(int iItemId, int iWeaponId, int iSlotId, Vec3 vFrom, Vec3 vTo)
+        {
+            return Create(iItemId, iWeaponId, iSlotId, vFrom, vTo, -1);
+        }
+
+        public bool HasTarget()
+        {
+            return m_targetId != -1;
+        }
     }
 
     public class Response
@@ -79,6 +124,29 @@
         public int m_bulletId;
         public int m_targetId;
         public int m_weaponId;
+
+        /// <summary>Explosion of the bullet instance iBulletId.</summary>
+        public static Request Create(Vec3 vPos, int iBulletId, int iTargetId, int iWeaponId)
+        {
+            return new Request
+            {
+                m_pos = vPos,
+                m_bulletId = iBulletId,
+                m_targetId = iTargetId,
+                m_weaponId = iWeaponId
+            };
+        }
+
+        /// <summary>Hit of a ray weapon, which has no bullet instance (bullet id -1).</summary>
+        public static Request CreateRayHit(Vec3 vPos, int iTargetId, int iWeaponId)
+        {
+            return Create(vPos, -1, iTargetId, iWeaponId);
+        }
+
+        public bool IsRayHit()
+        {
+            return m_bulletId == -1;
+        }
     }
 }
 
@@ -96,6 +164,17 @@
         public Vec3 m_from;
         /// <summary>Point the bot aims at.</summary>
         public Vec3 m_to;
+
+        public static Request Create(int iItemId, EAiReqType eType, Vec3 vFrom, Vec3 vTo)
+        {
+            return new Request
+            {
+                m_itemId = iItemId,
+                m_type = eType,
+                m_from = vFrom,
+                m_to = vTo
+            };
+        }
     }
 }
 
@@ -106,6 +185,16 @@
         public int m_vehicleId;
         public Vec4 m_c0;
         public Vec4 m_c1;
+
+        public static Request Create(int iVehicleId, Vec4 c0, Vec4 c1)
+        {
+            return new Request
+            {
+                m_vehicleId = iVehicleId,
+                m_c0 = c0,
+                m_c1 = c1
+            };
+        }
     }
 }
 
